When the export emits a modelling grid, its Y and Z spacings only match the ship's grid if the grid lines happen to be stored in ascending order and contain no repeats. Out-of-order lines are lost and push later ones to wrong positions, repeated lines at zero add an extra line outside the outermost one, and small spacing differences add up along the axis. The exported positive lines should sit where the ship's grid puts them, within the snap tolerance, however they are stored. Negative lines stay left out, and regular grids should export as today.

GetYZModellingGridString turns grid coordinates into a compact form: a dictionary whose keys are line indices and whose values are spacings, closed by an entry with spacing 0. Index 0 is the origin, the first positive line has index 1, and a new entry appears only where the spacing changes. Whatever goes wrong in that dictionary goes straight into the generated script, because the result is handed to GetModellingGridString and returned.

The present loop walks the coordinates in stored order and takes the gap between neighbours. Nothing sorts them first. A gap below Tolerance.Snap is skipped and counted in pop, and that test catches a negative gap as well as a tiny one. So a line stored out of order is treated as a duplicate. The next gap is then measured from that skipped line, not from the last line that made it into the grid.

Take Y lines stored as 1000, 3000, 2000 and 4000. The first entry is 0:1000 and the first gap adds 1:2000. The gap of -1000 is skipped, which makes pop 1. The last gap is 2000 again, so nothing is added, and the closing entry lands at key 3. Read back, that is lines at 1000, 3000 and 5000: the line at 2000 is gone and the one at 4000 has moved by a metre. With the coordinates in ascending order the answer is simply 0:1000 and 4:0, which gives all four lines.

The second problem is at zero. Lines within Tolerance.Snap of zero are counted, and every one beyond the first raises the closing key through addAtEndCount. With 0, 0, 1000 and 2000 the positive lines are 1000 and 2000, but the closing key is 3 instead of 2, so the spacing of 1000 runs one step further and implies a line at 3000 that the ship's grid does not contain. Repeats elsewhere are subtracted through pop, while repeats at zero are added. Since the lines at zero never enter gridInfoList, they have no reason to affect its count. The comment about suppressing values at the centreline suggests the intent was the opposite of the effect, so I drop that adjustment instead of carrying it over.

A related detail is the filter itself. It accepts anything strictly above 0, so a coordinate that is zero apart from a sliver of noise counts as a line near the centreline and again as the first positive line. It then becomes the first spacing. Treating everything closer than the tolerance to zero as the origin line removes that double role.

The third problem is slower. The run test compares each gap with the spacing of the current run and ignores what has already been lost. Suppose the lines are 1000, 2000 plus 0.6 of the tolerance, 3000 plus 1.2 and 4000 plus 1.8. Each later gap differs from 1000 by only 0.6 of the tolerance, so the whole axis collapses into 0:1000 and 4:0. The last line is then off by 1.8 times the tolerance, and a longer axis would be worse.

I could patch this in place by sorting gridInfoList before the loop and deleting addAtEndCount. That cures the first two problems but leaves the loop measuring from skipped lines and leaves the drift. It would also keep the Y and Z cases as near copies of each other, each with its own filter. I prefer to split the job into two steps: first decide which lines exist, then describe them as runs.

The first step goes into GetDistinctPositiveGridLines. It takes plain millimetre values, goes through them in ascending order and keeps a value only if it lies at least Tolerance.Snap beyond the last one kept, starting from the origin at 0. That single comparison handles negative values, lines at zero and repeats alike, so no index correction is needed afterwards. For 1000, 3000, 2000, 4000 it returns the four values in order; for 0, 0, 1000, 2000 it returns 1000 and 2000.

The second step, GetGridSpacingRuns, tracks the position that the spacings so far give to the current line. If continuing the run would put the next line more than the tolerance away from its true place, a new run starts there with the true gap. Otherwise the run goes on. In the drift example the third line would miss by 1.2, so a run starts at key 2 with 1000 plus 0.6 of the tolerance, and both remaining lines stay 0.6 off instead of 1.2 and 1.8.

I considered starting the new run with whatever distance closes the error completely. That makes one line exact, but the run would then carry a spacing that nobody drew, and the next regular lines would drift the other way and force more runs. Using the real gap keeps the error at the value it had on the previous line, which already passed the tolerance test, and the spacings remain recognisable to someone reading the script.

For ordinary grids nothing should move. The documented case of -1000, 0, 1000, 2000, 3000 and 4500 still gives 0:1000, 3:1500 and 4:0: the prediction for the fourth positive line is 4000, it misses 4500, and the run starts at key 3 just as before. When the lines are ascending and the gaps inside each run are equal, the tracked position carries no error, so the test amounts to the old comparison of gaps.

Some edges deserve a thought. A chain of lines, each slightly closer than the tolerance to its neighbour, is skipped entirely after the first line today; now a line is kept again once it is a full tolerance away from the last kept one, which is what the tolerance should mean. An axis whose only positive value is within the tolerance of zero now counts as empty and returns the empty string, the same result as an axis with no positive lines. An unknown axis name still returns null. The first spacing is never below the tolerance, so the run dictionary always starts with a meaningful value.

Negative lines stay out. Exporting them would need a different base or a different reading of the keys, and that is a separate decision from placing the positive ones correctly. I keep the name and signature of GetYZModellingGridString, since ExportMain is a partial class and another part could call it. The main export calls WriteJsYZGrid without arguments, and that does not change. If something else refers to modelling grid lines by index, a grid that was stored out of order or had repeats at zero will probably show different indices there, which still has to be checked.

A test should pin the two steps by their values: shuffled input gives the same runs as sorted input, repeats at zero leave the closing key equal to the number of kept lines, and repeats elsewhere do not shift later keys. For the drift case it should rebuild the positions from the runs and check that each one lies within Tolerance.Snap of its source line. The documented Y example belongs there too, as a guard that regular grids keep their present output.

@@ -5,7 +5,9 @@
  * ValidateWorkspacePath must run first, because it sets JsFileFullPath, _workspacePath and
  * _txtStream, which the other methods use. When IsModellingGridAvailable is true, one
  * ModellingGrid object is emitted: WriteJsFrameTable creates it and sets XSpacings, and
- * WriteJsYZGrid only assigns YSpacings and ZSpacings to it. Otherwise each axis becomes a separate
+ * WriteJsYZGrid only assigns YSpacings and ZSpacings to it. Those spacings are built from the
+ * positive grid lines after sorting them and merging the ones that coincide, so the order in which
+ * the lines are stored does not matter. Otherwise each axis becomes a separate
  * 1D grid point set. TxtStreamFinishCleaning flushes and closes the script writer when writing is
  * done.
  */
@@ -438,33 +440,22 @@
         /// Keeps only positive grid coordinates and encodes them as run-length spacings for
         /// GetModellingGridString. For example, Y lines at -1000, 0, 1000, 2000, 3000 and 4500 give
         /// {0:1000, 3:1500, 4:0}, which becomes "Tuple(0, 1000 mm),Tuple(3, 1500 mm),Tuple(4, 0
-        /// mm)".
+        /// mm)". The lines may be stored in any order, and lines that coincide count once. An axis
+        /// without a line at least Tolerance.Snap above zero gives an empty string.
         /// </summary>
         private string GetYZModellingGridString(YZGrid yzGrid, string gridInfo)
         {
-            List<double> gridInfoList = new List<double>();
-            Dictionary<int, double> grid_refs = new Dictionary<int, double>();
-            int addAtEndCount = 0;
+            List<double> gridInfoList;
             switch (gridInfo.ToLower())
             {
                 case "y":
                     
-                    //condition to pick the first grid value that considers negative symmetric grid value
-                    Func<GridLineY, bool> yComparer = x => x.GetValueInMillimeter() > 0;
-                    //collect the positive Y grid values
-                    gridInfoList = yzGrid.GridLinesY.Where(yComparer).Select(x => x.GetValueInMillimeter()).ToList();
-                    //suppress any no-symm value (like 0) at the centerline
-                    addAtEndCount = Math.Max(yzGrid.GridLinesY.Where(x => Math.Abs(x.GetValueInMillimeter()) < Tolerance.Snap).ToList().Count-1, 0);
-                    // Each extra line within Tolerance.Snap of zero, beyond the first, raises the
-                    // final index by one.
+                    //collect the positive Y grid values, the negative side is covered by symmetry
+                    gridInfoList = GetDistinctPositiveGridLines(yzGrid.GridLinesY.Select(x => x.GetValueInMillimeter()));
                     break;
                 case "z":
-                    //condition to pick the first grid value that considers negative symmetric grid value
-                    Func<GridLineZ, bool> zComparer = x => x.GetValueInMillimeter() > 0;
                     //collect the positive Z grid values
-                    gridInfoList = yzGrid.GridLinesZ.Where(zComparer).Select(x => x.GetValueInMillimeter()).ToList();
-                    //suppress any no-symm value (like 0) at the centerline 
-                    addAtEndCount = Math.Max(yzGrid.GridLinesZ.Where(x => Math.Abs(x.GetValueInMillimeter()) < Tolerance.Snap).ToList().Count-1, 0);
+                    gridInfoList = GetDistinctPositiveGridLines(yzGrid.GridLinesZ.Select(x => x.GetValueInMillimeter()));
                     break;
                 default:
                     // An unknown axis yields null, and an axis with no positive lines yields an
@@ -474,34 +465,73 @@
             if (gridInfoList.Count == 0)
                 return string.Empty;
             
-            //create grid from distances
-            grid_refs = new Dictionary<int, double>();
-            grid_refs.Add(0, gridInfoList[0]); //start point
-            int pop = 0;
             //create modeling grid from grid info
-            for (int i = 0; i < gridInfoList.Count - 1; i++)
-            {
-                double gap = gridInfoList[i+1] - gridInfoList[i]; 
-                // Gaps below Tolerance.Snap, including repeated or decreasing coordinates, are
-                // skipped. pop counts them so that later indices shift back.
-                if (gap < (Tolerance.Snap))
-                {//supress very small grid values
-                    pop += 1;
-                    continue;
-                }
-                var lastgap = grid_refs.Last().Value;
-                // A new entry is added only when the spacing changes. Its key is the index of the
-                // line where the new spacing starts.
-                if (Math.Abs(gap - lastgap) > Tolerance.Snap)//only append if there is a change in subsequent spacing
-                    grid_refs.Add(i + 1 - pop ,gap);//i+1 saved in the index for easier iteration
-            }
-            // The closing entry has spacing 0, and its key is the number of kept lines plus the
-            // extra centreline count.
-            grid_refs.Add(gridInfoList.Count - pop + addAtEndCount, 0); //end point
+            Dictionary<int, double> grid_refs = GetGridSpacingRuns(gridInfoList);
 
             var gridExportString = GetModellingGridString(grid_refs);
             return gridExportString;
         }
 
+        /// <summary>
+        /// Returns the positive coordinates in ascending order. A line closer than Tolerance.Snap
+        /// to zero, or to the line kept before it, is left out. For example, 3000, 0, 1000, 1000
+        /// and -1000 give 1000 and 3000.
+        /// </summary>
+        /// <param name="coordinates">grid line positions in mm, in any order</param>
+        /// <returns></returns>
+        private List<double> GetDistinctPositiveGridLines(IEnumerable<double> coordinates)
+        {
+            var keptLines = new List<double>();
+            // Line 0 of the modelling grid always lies at zero, so the first distance is measured
+            // from there.
+            double lastKeptLine = 0;
+            foreach (double coordinate in coordinates.OrderBy(x => x))
+            {
+                // Negative coordinates, lines at zero and repeated lines all fail this one test.
+                if (coordinate - lastKeptLine < Tolerance.Snap)
+                {
+                    continue;
+                }
+                keptLines.Add(coordinate);
+                lastKeptLine = coordinate;
+            }
+            return keptLines;
+        }
+
+        /// <summary>
+        /// Encodes ascending grid lines as spacings keyed by the index of the line where each
+        /// spacing starts. Index 0 is the line at zero, and the first entry of gridLines has index
+        /// 1. For example, 1000, 2000, 3000 and 4500 give {0:1000, 3:1500, 4:0}. gridLines must not
+        /// be empty.
+        /// </summary>
+        /// <param name="gridLines">result of GetDistinctPositiveGridLines</param>
+        /// <returns></returns>
+        private Dictionary<int, double> GetGridSpacingRuns(List<double> gridLines)
+        {
+            var spacingRuns = new Dictionary<int, double>();
+            double spacing = gridLines[0];
+            spacingRuns.Add(0, spacing); //start point
+
+            // This is where the spacings collected so far place the current line. It can differ
+            // from the grid line itself, because small changes of spacing do not start a new run.
+            double exportedPosition = spacing;
+            for (int i = 1; i < gridLines.Count; i++)
+            {
+                // Positions are compared, not spacings, so that small differences cannot add up
+                // along a run to more than Tolerance.Snap.
+                if (Math.Abs(exportedPosition + spacing - gridLines[i]) > Tolerance.Snap)
+                {
+                    // The true gap keeps the deviation at what it was on the previous line.
+                    spacing = gridLines[i] - gridLines[i - 1];
+                    spacingRuns.Add(i, spacing);
+                }
+                exportedPosition += spacing;
+            }
+
+            // The closing entry has spacing 0, and its key is the index of the outermost line.
+            spacingRuns.Add(gridLines.Count, 0); //end point
+            return spacingRuns;
+        }
+
     }
 }
